When the store turns down a redeem code, the player gets a box with a single "ok" button, and dismissing it closes the whole unlock screen. One mistyped character means finding the way back to the screen and typing the complete code again. The player should be able to try again straight from the rejection message, with the previous entry already filled in for correction, as often as needed. It must remain possible to give up and leave from that message. What happens when a code is accepted, and how a code is checked, should stay the same.

A redeem code is the kind of text people mistype, and the screen treats a mistyped code exactly like a finished visit. The timer tick asks the store about `_lastEnteredCode`, picks a success or failure text, and then shows the same box either way: title "unlock code", one "ok" button, and `MessageCloses` as the callback. `MessageCloses` only calls `Close()`. The screen therefore knows the code was refused, says so, and leaves without giving the player any way to react.

The rejection text makes this more awkward, because it lumps together an invalid code, a code that has already been applied and a missing internet connection. At least two of those are worth another attempt. A typo needs one character changed, and a connection problem needs the same code sent again. In both cases the most useful thing the screen holds is the entry itself, and that is lost when the screen closes.

Take a player who means "abc" and types "abd". Today the entry is stored, the loading indicator appears, the unlock item animates away, and after an interval of 3000 the store is asked. If it refuses, the sorry text comes up with "ok", and pressing it closes the screen. With the new behaviour the same refusal offers "try again" and "close". Choosing the first brings the keyboard back with "abd" in it, the player changes the last letter, and "abc" goes through the same wait and the same check.

For an accepted code nothing should move. If "abc" is valid, the box still carries the description and the single "ok", and `MessageCloses` still closes the screen. That is why I split the call on `valid` and do not give both outcomes two buttons: there is nothing to retry after a success, and a second button there would only confuse. The result texts and the call to `UseUnlockCode` stay as they are, since this is purely about what the player can do after hearing the answer.

The obvious alternative is to restore the screen to its starting state after a refusal and let the player choose the unlock item again. The item has gone through `StartDisappearAnimation` by then, and I have no established counterpart for bringing it back; relying on one would mean checking how the control resets itself. It would also cost the player an extra tap. Opening the keyboard directly needs nothing from the item, so it stays hidden for the rest of the visit.

The failure box needs its own callback, because the pressed button now matters. `Guide.EndShowMessageBox` returns a nullable index, and I compare it with a named constant for the first button. A null result, which is what comes back when the box is dismissed without choosing anything, does not equal that constant and falls through to `Close()`. Leaving with the back key thus still ends the visit, as dismissing the box does now, and so does the explicit "close" button.

I don't want to open the keyboard from inside that callback. The Guide allows only one of its interfaces at a time and throws if a second is requested while the first is still up, and I can't be certain the message box has fully gone when its callback runs. A short second `XTimer`, with an interval of 500, puts a small gap between the two. It follows the pattern the screen already uses for the delayed check: create it, hook `OnTick`, set the interval, add it to the scene, and activate it when needed. Reusing the first timer would force its handler to work out which of two jobs it is doing, so a separate one reads better.

Both timers can now run more than once per visit, which the first never has to do today because the visit ends after its box. I set `Active` to false at the start of each tick, so that setting it to true later is a real restart and neither timer can fire again while a Guide window is open. Whether `XTimer` already stops itself after a tick, and whether it counts from zero when it is activated again, still has to be checked in the class. If it stops itself, the assignment is harmless; if elapsed time carried over, a later wait would merely be shorter.

The keyboard call moves into a small method that takes the default text. Choosing the unlock item passes an empty text as before, so the first entry looks the same, and the retry tick passes `_lastEnteredCode`. That value cannot be null at this point, because the check timer is only started after a non-null entry. Title and prompt are shared by both routes, so the player sees the same keyboard screen with a different starting value.

Cancelling needs more thought. `EndShowKeyboardInput` returns null when the player cancels, and on the first entry the screen simply stays as it is, with the unlock item still there to choose. On a retry that item has already gone, so staying would strand the player on a screen without its main action. I therefore keep a `_retrying` flag, set when "try again" is chosen, and close the screen when a retry is cancelled. The same flag keeps the disappear animation from being started a second time on an item that is already hidden.

The loading indicator needs care too. It is switched on when a code is entered and nothing in the entry or result handling switches it off, which does no harm while the screen always closes afterwards. With a retry it would keep signalling work while the screen is only waiting for input, so I hide and deactivate it when the player chooses to try again. The next non-null entry turns it on again through the existing lines, and a second refusal leads back to the same two buttons, so the loop has no special last round.

Nothing changes for the rest of the program. The main menu opens the screen through `XLoadingScreen.Load` with an empty parameter array, and an existing test waits for the screen by type; the parameterless constructor and the class name both stay. The visible difference is confined to the refusal box, where "ok" gives way to "try again" and "close", with the first one focused. A test or script that presses the first button there to leave would have to press the second. The comments that say any dismissal closes the screen, or that a cancel always leaves it unchanged, have to be corrected with the behaviour.

Tests should cover a refused code followed by each way out: "close" and a dismissed box both end the screen, while "try again" opens the keyboard with the refused text in it. From there, a cancel should close the screen, and a second entry should reach the store as typed, after which a success shows only "ok". One case should refuse twice in a row, since that is what proves both timers really restart. A cancel on the very first entry should still leave the screen open with the unlock item in place.

@@ -2,8 +2,10 @@
  * Lets the player enter a redeem code and reports whether the store accepted it. Choosing the
  * unlock item opens the system keyboard. A non-null entry is stored, a loading indicator is shown,
  * the item animates away and a timer is started. When the timer ticks, the stored code is checked
- * with the store and a message box reports the result; closing that box closes the screen. Help
- * opens a separate help screen, and back closes this one.
+ * with the store and a message box reports the result. After an accepted code, closing that box
+ * closes the screen. After a rejected one the player can either close the screen or try again,
+ * which opens the keyboard once more with the rejected entry filled in. Help opens a separate help
+ * screen, and back closes this one.
  */
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,23 @@
   public class UnlockScreen : MenuBaseScreen
   {
     private readonly LoadingIndicator _loadingIndicator;
+    /// <summary>
+    /// Index of the "try again" button in the message box for a rejected code.
+    /// </summary>
+    private const int TryAgainButton = 0;
+
     private readonly XTimer _timer;
+    private readonly XTimer _retryTimer;
     private readonly AnimatedTextButton _unlock;
     /// <summary>
-    /// Carries the keyboard entry from UnlockCodeEntered to the timer tick; it starts empty.
+    /// Carries the keyboard entry from UnlockCodeEntered to the timer tick, and from there to the
+    /// keyboard of a retry; it starts empty.
     /// </summary>
     private string _lastEnteredCode = "";
+    /// <summary>
+    /// Set once the player has chosen to try again; the unlock item is hidden from then on.
+    /// </summary>
+    private bool _retrying;
 
     public UnlockScreen()
       : base(Strings.UNLOCK)
@@ -37,6 +50,13 @@
       _timer.Interval = 3000;
       Add(_timer);
 
+      _retryTimer = new XTimer();
+      _retryTimer.OnTick += _retryTimer_OnTick;
+      // Gives the message box time to go away before the keyboard opens, as the guide can only
+      // show one of them at a time.
+      _retryTimer.Interval = 500;
+      Add(_retryTimer);
+
       _loadingIndicator = new LoadingIndicator(new Vector2(400, 240))
       {
         Visible = false,
@@ -95,6 +115,9 @@
 
     private void _timer_OnTick(XTimer timer)
     {
+      // Stopped here so that a retry can start it again.
+      timer.Active = false;
+
       var store = Store.GetStore();
       var valid = store.UseUnlockCode(_lastEnteredCode);
 
@@ -104,8 +127,45 @@
         "the code has been applied:\n" + Store.GetAllRedeemItems()[_lastEnteredCode.ToUpper()].Description :
         "sorry, but the code you entered seems to be invalid, has already been applied or no internet connection is available!";
 
-      // MessageCloses runs when the box is dismissed and closes the screen.
-      Guide.BeginShowMessageBox("unlock code", r, new string[] { "ok" }, 0, MessageBoxIcon.None, MessageCloses, null);
+      if (valid)
+      {
+        // MessageCloses runs when the box is dismissed and closes the screen.
+        Guide.BeginShowMessageBox("unlock code", r, new string[] { "ok" }, 0, MessageBoxIcon.None, MessageCloses, null);
+      }
+      else
+      {
+        // RejectedMessageCloses either starts a retry or closes the screen.
+        Guide.BeginShowMessageBox("unlock code", r, new string[] { "try again", "close" }, TryAgainButton,
+          MessageBoxIcon.None, RejectedMessageCloses, null);
+      }
+    }
+
+    private void RejectedMessageCloses(IAsyncResult result)
+    {
+      // EndShowMessageBox returns null when the box is dismissed without choosing a button; that
+      // closes the screen just like the close button.
+      var choice = Guide.EndShowMessageBox(result);
+
+      if (choice == TryAgainButton)
+      {
+        _retrying = true;
+
+        // Nothing is being checked until the next code is entered
+        _loadingIndicator.Visible = false;
+        _loadingIndicator.Active = false;
+
+        _retryTimer.Active = true;
+      }
+      else
+      {
+        Close();
+      }
+    }
+
+    private void _retryTimer_OnTick(XTimer timer)
+    {
+      timer.Active = false;
+      ShowCodeKeyboard(_lastEnteredCode);
     }
 
     private void MessageCloses(IAsyncResult result)
@@ -115,14 +175,20 @@
 
     void _unlock_OnMenuItemSelected(AnimatedTextButton text)
     {
+      ShowCodeKeyboard("");
+    }
+
+    private void ShowCodeKeyboard(string defaultText)
+    {
       Guide.BeginShowKeyboardInput(PlayerIndex.One, "redeem code",
-        "please enter the secrect unlock code you wish to apply", "", UnlockCodeEntered, null);
+        "please enter the secrect unlock code you wish to apply", defaultText, UnlockCodeEntered, null);
     }
 
     void UnlockCodeEntered(IAsyncResult result)
     {
-      // EndShowKeyboardInput returns null when the player cancels the keyboard, so the null check
-      // below leaves the screen unchanged in that case.
+      // EndShowKeyboardInput returns null when the player cancels the keyboard. On the first entry
+      // that leaves the screen unchanged. On a retry the unlock item is already gone, so the
+      // screen closes instead.
       if (result.IsCompleted)
       {
         _lastEnteredCode = Guide.EndShowKeyboardInput(result);
@@ -133,12 +199,19 @@
           _loadingIndicator.Visible = true;
           _loadingIndicator.Active = true;
 
-          // Hide the enter unlock button
-          _unlock.StartDisappearAnimation();
+          // Hide the enter unlock button, unless an earlier entry has done so
+          if (!_retrying)
+          {
+            _unlock.StartDisappearAnimation();
+          }
 
           // start timer to show message
           _timer.Active = true;
         }
+        else if (_retrying)
+        {
+          Close();
+        }
 
       }
     }
